Portal pages only receive their stylesheets, scripts and hidden inputs when the template contains the exact lowercase text "</head>" and "</body>". A template that uses capitals, or omits these optional tags, silently loses them. One that mentions the tags inside a script or comment gets the content there too, which breaks that script. Head and body content should each go in exactly once, at the document's own tags in any letter case, or at a sensible spot when a tag is omitted. Templates that aren't HTML documents must stay untouched, and ordinary lowercase templates must render as before.

GeneratePageHtmlForVariablePanel has two branches that put content into the page, and both do it the same way. Each calls result.Replace on "</head>" with the head assets in front, and later calls it on "</body>" with the scripts in front. The first branch also adds the variable panel hidden inputs. Everything the page needs on the client therefore depends on two exact pieces of text being in the template.

That dependency is weaker than it looks, because string.Replace with two strings is an ordinal, case-sensitive search. HTML tag names are not case-sensitive, and the closing tags of head and body may legally be left out. A valid template can therefore miss both searches, and nothing signals it: Replace returns the same string and the page goes out without its scripts.

Take the template <HTML><HEAD></HEAD><BODY>Hi</BODY></HTML>. Under the present lines neither search matches, so the result equals the input and the user sees a page that does nothing. With the new lines the head content lands at index 12, just before </HEAD>, and the body content at index 27, just before </BODY>. The template's own capitals stay as they are.

The opposite failure comes from Replace acting on every occurrence. Suppose a page has a print script that writes '<head></head><body></body>' into a popup window. Today the asset tags and the script block are pasted into that string literal as well as into the real document. The pasted text contains </script>, which ends the author's script early and spills the remainder onto the page. The body search also runs over the head content that has just been inserted, so a "</body>" in there would be expanded too.

The smallest remedy would be a case-insensitive IndexOf for each tag. That settles the capitals and the repetition, but it still takes a tag in a commented-out block or a script in the head for the real one. I would rather scan the template once with a regular expression that consumes comments and whole script elements first, and only then recognises head, body and html tags. A full HTML parser would be more exact, but it would mean a new dependency and might reformat the author's markup, which I do not want.

The scan gives me positions, and from those I need two insertion points. For the head content the first choice is the first closing head tag. If there is none, the start of the body tag is the next best place, since a browser is still in the head at that point. If neither exists, the head content goes directly in front of the body content, so the libraries are still requested before the inline scripts that use them.

For the body content I take the last closing body tag, then the last closing html tag, then the end of the template. Last is the right pick here because the scripts should follow all of the page's markup, including the hidden inputs that are part of the same inserted text. For <html><head><title>A</title><body>Hi</html>, which gets nothing today, the assets go before <body> and the scripts before </html>.

The fallback to the end of the template carries a risk I have to respect. This executor probably also serves templates that are not pages at all, such as ones whose whole output is JSON. If such a page requires authentication it reaches the second branch, and today {"encounters":[]} comes back unchanged only because it contains neither tag. Appending scripts to it would corrupt the data. So when the scan finds no head, body or html tag outside comments and scripts, the template is returned exactly as it came. The same rule leaves bare HTML fragments alone, as now.

Both positions are worked out against the original template before anything is inserted, and the result is then assembled in one concatenation. That removes the problem of the second search running over the first insertion. It also means neither piece of content is ever scanned for tags. In a malformed template where the closing head tag comes after the closing body tag, I cap the head position at the body position. The substring lengths then cannot go negative, and the assets still precede the scripts.

Ordinary templates must not change by a single character. With one lowercase </head> and one lowercase </body> outside scripts and comments, the insertion points are the same two places Replace uses now, and the text inserted is the same. I keep reading the head content where each branch reads it today, ahead of the hidden inputs and Script, so the order in which those properties are evaluated does not move either.

A few details of the pattern matter. The tag name has to be followed by whitespace or a closing bracket, so <header> is not taken for <head>, while <body class='x'> and </head > are both recognised. Matching is case-insensitive and culture-invariant; without the latter, a Turkish culture could treat the i in an uppercase SCRIPT differently. Dots have to match newlines, because scripts and comments usually span several lines.

One consequence deserves stating. If a template has a script element that is never closed before </head>, the scan treats everything up to the next </script> as script. A browser reads it the same way, so I accept that the fallback position may apply there. Text areas and style blocks are not skipped, but taking the first closing head tag and the last closing body tag makes a wrong choice there unlikely.

The public method keeps its signature and still returns a string, and its constructors stay as they are. CustomPortalUtils, which builds the executor with interval and encounter ids, and EncounterUpdatePortalPageFunctionExecuter, which overrides the placeholder Replace, need no change. The helper can be private and static because it works only on its three arguments. The header comment about splicing before the closing tags needs a small correction, as does the remark about templates without </head>.

Tests should pin the output for a plain lowercase template first, comparing the whole string. After that come the uppercase template, the one with omitted closing tags, one with the tags inside a script string and one with them inside a comment, each checking that the head and body content appear exactly once and in the expected place. A JSON template on a page that requires authentication should come back identical. It is worth running the plain case through both branches, since each calls the helper with different content.

@@ -2,7 +2,8 @@
  * Turns a portal page's template into finished HTML. Page function placeholders are swapped for
  * generated text through Replace. When the page shows subject or encounter variable groups, a
  * client expression script is built from the stored variable values. Asset tags and scripts are
- * then spliced in before the closing head and body tags. GeneratePageHtmlForVariablePanel is the
+ * then spliced in at the end of the document's head and body, also when the template omits those
+ * closing tags. GeneratePageHtmlForVariablePanel is the
  * entry point, and the order of its steps matters. The helper, application path and page must be
  * set before functions are replaced. CreateScript must run before the hidden-input, script and
  * head-content properties read ScriptGenerator.
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
 using System.Web.Mvc;
@@ -332,9 +334,9 @@
 			var result = page.ConsolidatedTemplate;
 
 			if (page.HasDataEntryForm || page.HasSubjectVariableGroups || page.HasEncounterVariableGroups) {
-				// String.Replace inserts before every "</head>" occurrence; a template without one
-				// receives no head assets.
-				result = result.Replace("</head>", AdditionalDocumentHeadContentForVariablePanel + "</head>");
+				// Read before the hidden inputs and Script; it is inserted together with them
+				// below, once the body content is complete.
+				var headContent = AdditionalDocumentHeadContentForVariablePanel;
 				// In this format string, {0} is the application path and {1} the current culture's
 				// short date pattern. The submit handler re-enables disabled named fields, because
 				// browsers leave disabled fields out of a form post.
@@ -382,12 +384,15 @@
 
 				// The hidden inputs come before Script, so the variable inputs exist in the markup
 				// ahead of the script that follows them.
-				result = result.Replace("</body>", VariablePanelHiddenInputs + Script + additionalScript + "</body>");
+				result = InsertDocumentContent(
+					result,
+					headContent,
+					VariablePanelHiddenInputs + Script + additionalScript);
 			}
 			else if (page.EffectiveAuthentication == PortalPageAuthentication.Required) {
 				// This branch serves pages without data entry forms or variable groups, so only
 				// the lighter head content is added.
-				result = result.Replace("</head>", AdditionalDocumentHeadContent + "</head>");
+				var headContent = AdditionalDocumentHeadContent;
 				string additionalScriptTemplate =
 @"
 	<style>
@@ -430,10 +435,75 @@
 				}
 
 				// No variable hidden inputs are added here, unlike the branch above.
-				result = result.Replace("</body>", Script + additionalScript + "</body>");
+				result = InsertDocumentContent(result, headContent, Script + additionalScript);
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the start of each head, body and html tag in any letter case. Comments and whole
+		/// script elements are consumed first and leave the name group empty, so tags written
+		/// inside them are not taken for the document's own.
+		/// </summary>
+		private static readonly Regex DocumentTagPattern = new Regex(
+			@"<!--.*?-->|<script\b.*?</script\s*>|<(?<name>/?(?:head|body|html))(?=[\s>])",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Inserts the head and body content once each. Head content goes before the first closing
+		/// head tag, else before the body tag, else directly before the body content. Body content
+		/// goes before the last closing body tag, else before the last closing html tag, else at
+		/// the end. A template without any of these tags is returned unchanged.
+		/// </summary>
+		private static string InsertDocumentContent(string template, string headContent, string bodyContent) {
+			var isDocument = false;
+			int? headEnd = null;
+			int? bodyStart = null;
+			int? bodyEnd = null;
+			int? htmlEnd = null;
+
+			foreach (Match match in DocumentTagPattern.Matches(template)) {
+				var name = match.Groups["name"];
+
+				// A comment or a script element.
+				if (!name.Success) {
+					continue;
+				}
+
+				isDocument = true;
+
+				switch (name.Value.ToLowerInvariant()) {
+					case "/head":
+						headEnd = headEnd ?? match.Index;
+						break;
+					case "body":
+						bodyStart = bodyStart ?? match.Index;
+						break;
+					case "/body":
+						bodyEnd = match.Index;
+						break;
+					case "/html":
+						htmlEnd = match.Index;
+						break;
+				}
+			}
+
+			// Pages that produce plain data, such as JSON, must not get any markup added.
+			if (!isDocument) {
+				return template;
+			}
+
+			// Both positions refer to the original template, so inserted content is never searched
+			// for tags. The head content may not end up behind the scripts that depend on it.
+			var bodyPosition = bodyEnd ?? htmlEnd ?? template.Length;
+			var headPosition = Math.Min(headEnd ?? bodyStart ?? bodyPosition, bodyPosition);
+
+			return template.Substring(0, headPosition)
+				+ headContent
+				+ template.Substring(headPosition, bodyPosition - headPosition)
+				+ bodyContent
+				+ template.Substring(bodyPosition);
 		}
 
 		/// <summary>
